Every mission outcome (win, loss, or the free-flight return to the menu) waits a fixed three seconds before loading its scene. Designers cannot lengthen the pause to show an outro or shorten it when testing. Each of the three delays should be adjustable per scene, with today's three seconds kept as the default.

Today the three coroutines `WinGame`, `LoseGame` and `BacktoMainMenu` each hard-code `new WaitForSeconds (3f)` before calling `Application.LoadLevel` with 3, 4 or 0. The header comment states the same fixed three seconds. The rest of the component already exposes its tuning as public fields, such as `heliYangle` and the `helicopter` array. The pause is the one piece of mission pacing that can only be changed by editing code, and all three outcomes share it even though a win and a crash probably want different timing.

I'll add three public floats: `winDelay`, `loseDelay` and `menuDelay`. Each is initialised to `3f` and each coroutine waits on its own field. A single shared delay would be simpler, but the three outcomes lead to different scenes for different reasons, and separate fields cost almost nothing. Passing the delay in as a coroutine parameter would not help, because the values should be set in the Inspector, not at the `StartCoroutine` calls in `Update`. Those calls stay as they are.

The scene builder creates this component with `AddComponent<MainGameLogic>()` and never touches these fields, so the initialisers apply. Built scenes keep waiting exactly 3 seconds before loading 3, 4 or 0. For example, a win with the default values still loads scene 3 three seconds after the Enemies group empties. With `winDelay` set to 1.5 it loads after 1.5 seconds. A delay of 0 or a negative value makes `WaitForSeconds` finish on the next frame, so the scene loads almost at once, which is acceptable for testing.

`Update` still starts a new coroutine every frame once the condition holds. The first one started still decides when the load happens, so it fires `winDelay` seconds after the condition first becomes true. The header comment has to say that the delays are configurable and default to three seconds. A test should check that a fresh component has all three fields at 3. It should also check that lowering `loseDelay` loads scene 4 sooner after the helicopter is destroyed, while leaving the win timing alone.

@@ -2,8 +2,8 @@
  * Sets up and watches one mission. Start activates the level object named after the selected
  * mission and places the selected helicopter at that level's spawn point. Update then checks the
  * outcome each frame. In mode 1 an empty Enemies group wins and a destroyed helicopter loses; in
- * mode 0 a destroyed helicopter returns to build index 0. Each outcome loads its scene after a
- * three-second delay.
+ * mode 0 a destroyed helicopter returns to build index 0. Each outcome loads its scene after its
+ * own delay (winDelay, loseDelay, menuDelay), three seconds by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	public float[] heliYangle;
 	public GameObject[] helicopter;
 	public GameObject currentHelicopter;
+
+	// Seconds to wait before loading the outcome scene, one per outcome.
+	public float winDelay = 3f;
+	public float loseDelay = 3f;
+	public float menuDelay = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,19 +79,19 @@
 	}
 
 	IEnumerator WinGame (){
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (winDelay);
 
 		Application.LoadLevel (3);
 	}
 
 	IEnumerator LoseGame (){
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (loseDelay);
 
 		Application.LoadLevel (4);
 	}
 
 	IEnumerator BacktoMainMenu (){
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (menuDelay);
 		
 		Application.LoadLevel (0);
 
